The rule that places a linked iType 2 object is spelled out twice, once for running and paused frames and once for stopped frames. Each copy has separate cases for two links, only the first and only the second. If one copy is adjusted and the other missed, the object will jump when a run starts. The midpoint rule, the one-unit drop below a single anchor and the unit scaling should each be stated once and shared by both phases. Positions, saved start values and behaviour with no links must stay exactly as they are today.

The running method and the stopped method both decide where a linked iType 2 object sits, and each does it with its own full set of branches. With both links set, the object goes to the midpoint of two world anchors. With only one link set, it goes one scene unit below that link's anchor. The running copy reads dNewtonVector and writes labObj.x, y and z, while the stopped copy reads dNewtonVector0 and writes labObj.x0, y0 and z0. Beyond that choice of fields, I find no difference between them.

The cost is in how often the same arithmetic appears. The subtraction of 1 from p.y stands in four places, the midpoint formula in two groups of three lines, and the division of a triple by NewtonCommon.dScale is written out for every anchor and every position write. PreparObjDatasForRun contains the same division once more, when it puts the restored start values into the transform.

This duplication matters because the two phases have to agree. The stopped branch carries a comment saying that it uses the saved anchors so that the stopped placement matches the pose a run will start from. That promise holds only while both copies apply the same rule. If someone changed the drop to 2 in the stopped copy alone, an anchor at world y = 5 would give a stopped scene y of 3, and the first running frame would move the object to 4. Nothing in the code would flag the mismatch.

So I want one method that answers a single question: given the current links and a choice of anchor set, where does the object hang, in simulation units? It reports false when neither link is set, because then there is no hanging point and the caller has to read its own pose instead. I call it TryGetHangPoint, with three double out parameters for the coordinates and a flag that selects dNewtonVector0 or dNewtonVector.

I considered letting that method write the result into labObj and the transform as well. It would then need to know which set of fields to fill, and the flag would steer both input and output. Keeping the assignments in the two callers leaves the important difference between the phases in plain sight: running fills x, y and z, and stopped fills x0, y0 and z0. The few repeated assignment lines are a fair price for that.

Returning a Vector3 would be shorter, but I prefer doubles. The present lines multiply by dScale and by 0.5 and store the result in labObj without a cast to float, and they cast only when building the transform position. Passing the result through a Vector3 would round it to single precision first and could change the last digits of what labObj holds. With double out parameters the order of operations stays as it is: a float sum of the two world coordinates, then dScale, then 0.5.

The division by dScale gets its own small method, LabPointToScene, which takes three doubles and returns a Vector3 with the same casts as before. PreparObjDatasForRun uses it for its position write, both phases use it for theirs, and a second small method, LinkAnchorToScene, uses it for the anchors. That second method picks the anchor by index, 0 for labObjOther1 and 1 for labObjOther2, matching the pairing in the present branches. The element type of the anchor arrays can stay inferred, so I do not have to name it.

The single-anchor offset becomes a constant, singleAnchorDrop, with the value 1f. Subtracting the integer 1 from a float coordinate and subtracting 1f are the same operation, so no result moves. The unit matters here: the offset is in scene units and is taken off before scaling, so in simulation units it equals dScale. I carry that explanation over to the constant, since a reader could otherwise take it for one simulation unit.

Take a concrete case with dScale at 100 and both links set, where the world anchors come out at (1, 2, 0) and (3, 4, 0). The present running lines compute x as (1 + 3) * 100 * 0.5, which is 200, and y as 300, and place the transform at (2, 3, 0). Under the new lines, TryGetHangPoint adds the same two world points, applies the same factors and returns 200 and 300. The caller stores them and divides by 100, so the transform lands at (2, 3, 0) again.

For a single link, take labObjOther2 alone with its anchor at world (4, 5, 0). Today the last linked branch gives labObj.x = 400, labObj.y = (5 - 1) * 100 = 400 and labObj.z = 0, and the transform goes to (4, 4, 0). In the new method the point for the missing first link is only a zero placeholder, and the selection takes p1 because labObjOther1 is null. The results are the same 400, 400 and 0. The placeholder never enters a formula, because the midpoint is computed only when both links are present.

The unlinked case needs care because it must not touch the transform. Today the final else reads transform.position and the Euler angles back into labObj. I keep that else branch in both methods and reach it when TryGetHangPoint returns false. The zeros assigned to the out parameters at the top satisfy the language rule on out parameters and are never used by a caller on that path. An unlinked object at scene x = 2.5 therefore still reports 250 and stays where it is.

There is one thing I deliberately leave as it is. In the running branches, a link that is set has its gmeObj used directly, with no check that the game object still exists. The shared method dereferences gmeObj under the same conditions, so the outcome in that situation does not change either way. Deciding what a running object should do when its partner vanishes is a separate question of behaviour, and mixing it in here would make it harder to confirm that placement is unchanged.

For callers there is nothing to adapt. The per-frame update code calls all three public methods without arguments, the property panel code calls the stopped one, and the code that writes variables calls the preparation and stopped ones. Those names and signatures stay put. The new members are private, but the class is partial, so I still have to check that no other part of it already declares the same names; a clash would show up at once as a compile error.

A test should pin down agreement between the phases as well as the numbers. With equal working and saved anchors, I would run the stopped method and then the running one for each of the three linked cases, and expect x to equal x0, y to equal y0, z to equal z0, and the transform not to move in between. A second check should give dNewtonVector and dNewtonVector0 different values, to prove that each phase reads its own set. A third should cover no links, asserting that the position is read back and not overwritten. The two worked examples above make good fixed values.

@@ -6,10 +6,15 @@
  * NewtonCommon.dScale, so every write to the transform divides by it and every read multiplies. An
  * iType 1 object follows its own transform. An iType 2 object hangs from one or two other objects
  * (labObjOther1, labObjOther2) at local anchor points held in dNewtonVector and dNewtonVector0.
+ * TryGetHangPoint holds the one rule for where it hangs, for running and stopped frames alike.
  */
 using UnityEngine;
 public partial class _TanHuang_S : MonoBehaviour
 {
+    // How far an object with a single link sits below its anchor, in scene units. It is subtracted
+    // before scaling, so it equals dScale in simulation units.
+    private const float singleAnchorDrop = 1f;
+
     /// <summary>
     /// Copies each saved "0" value into its working field so a run starts from the pose captured
     /// while stopped. Rotation is restored in labObj only, because the transform's rotation is not
@@ -37,7 +42,7 @@
         labObj.dNewtonDatas[0] = labObj.dNewtonDatas0[0];
         labObj.dNewtonDatas[1] = labObj.dNewtonDatas0[1];
         // Example: with dScale 100 and x = 250, the scene x becomes 2.5.
-        transform.position = new Vector3((float)(labObj.x / NewtonCommon.dScale), (float)(labObj.y / NewtonCommon.dScale), (float)(labObj.z / NewtonCommon.dScale));
+        transform.position = LabPointToScene(labObj.x, labObj.y, labObj.z);
     }
     /// <summary>
     /// Called per frame while running or paused. An iType 1 object, or an unlinked iType 2 object,
@@ -58,37 +63,13 @@
         }
         else if(iType == 2)
         {
-            if(labObjOther1 != null && labObjOther2 != null)
+            double x, y, z;
+            if(TryGetHangPoint(false, out x, out y, out z))
             {
-                // TransformPoint turns an anchor stored in the other object's local space into a
-                // world point. The anchor is scaled down first, so with dScale 100 an anchor of
-                // (50,0,0) becomes local (0.5,0,0).
-                var p0 = labObjOther1.gmeObj.transform.TransformPoint(new Vector3((float)(labObj.dNewtonVector[0].x /NewtonCommon.dScale), (float)(labObj.dNewtonVector[0].y/NewtonCommon.dScale), (float)(labObj.dNewtonVector[0].z/NewtonCommon.dScale)));
-                var p1 = labObjOther2.gmeObj.transform.TransformPoint(new Vector3((float)(labObj.dNewtonVector[1].x /NewtonCommon.dScale), (float)(labObj.dNewtonVector[1].y/NewtonCommon.dScale), (float)(labObj.dNewtonVector[1].z/NewtonCommon.dScale)));
-                // Midpoint of the two world anchors. For example, p0.x = 1 and p1.x = 3 give
-                // (1+3)*dScale*0.5, which is 2 scene units in simulation units.
-                labObj.x = (p0.x + p1.x) * NewtonCommon.dScale*0.5;
-                labObj.y = (p0.y + p1.y) * NewtonCommon.dScale*0.5;
-                labObj.z = (p0.z + p1.z) * NewtonCommon.dScale*0.5;
-                transform.position = new Vector3((float)(labObj.x/NewtonCommon.dScale), (float)(labObj.y/NewtonCommon.dScale), (float)(labObj.z/NewtonCommon.dScale));
-            }
-            else if(labObjOther1 != null)
-            {
-                var p = labObjOther1.gmeObj.transform.TransformPoint(new Vector3((float)(labObj.dNewtonVector[0].x /NewtonCommon.dScale), (float)(labObj.dNewtonVector[0].y/NewtonCommon.dScale), (float)(labObj.dNewtonVector[0].z/NewtonCommon.dScale)));
-                labObj.x = p.x*NewtonCommon.dScale;
-                // With a single anchor, the object sits one scene unit below it. The 1 is
-                // subtracted before scaling, so it equals dScale in simulation units.
-                labObj.y = (p.y-1) * NewtonCommon.dScale;
-                labObj.z = p.z * NewtonCommon.dScale;
-                transform.position = new Vector3((float)(labObj.x/NewtonCommon.dScale), (float)(labObj.y/NewtonCommon.dScale), (float)(labObj.z/NewtonCommon.dScale));
-            }
-            else if(labObjOther2 != null)
-            {
-                var p = labObjOther2.gmeObj.transform.TransformPoint(new Vector3((float)(labObj.dNewtonVector[1].x /NewtonCommon.dScale), (float)(labObj.dNewtonVector[1].y/NewtonCommon.dScale), (float)(labObj.dNewtonVector[1].z/NewtonCommon.dScale)));
-                labObj.x = p.x * NewtonCommon.dScale;
-                labObj.y = (p.y-1) * NewtonCommon.dScale;
-                labObj.z = p.z * NewtonCommon.dScale;
-                transform.position = new Vector3((float)(labObj.x/NewtonCommon.dScale), (float)(labObj.y/NewtonCommon.dScale), (float)(labObj.z/NewtonCommon.dScale));
+                labObj.x = x;
+                labObj.y = y;
+                labObj.z = z;
+                transform.position = LabPointToScene(labObj.x, labObj.y, labObj.z);
             }
             else
             {
@@ -148,30 +129,13 @@
 
             // The saved dNewtonVector0 anchors are used, not the working ones, so the stopped
             // placement matches the pose a run will start from.
-            if(labObjOther1 != null && labObjOther2 != null)
+            double x, y, z;
+            if(TryGetHangPoint(true, out x, out y, out z))
             {
-                var p0 = labObjOther1.gmeObj.transform.TransformPoint(new Vector3((float)(labObj.dNewtonVector0[0].x /NewtonCommon.dScale), (float)(labObj.dNewtonVector0[0].y/NewtonCommon.dScale), (float)(labObj.dNewtonVector0[0].z/NewtonCommon.dScale)));
-                var p1 = labObjOther2.gmeObj.transform.TransformPoint(new Vector3((float)(labObj.dNewtonVector0[1].x /NewtonCommon.dScale), (float)(labObj.dNewtonVector0[1].y/NewtonCommon.dScale), (float)(labObj.dNewtonVector0[1].z/NewtonCommon.dScale)));
-                labObj.x0 = (p0.x + p1.x) * NewtonCommon.dScale*0.5;
-                labObj.y0 = (p0.y + p1.y) * NewtonCommon.dScale*0.5;
-                labObj.z0 = (p0.z + p1.z) * NewtonCommon.dScale*0.5;
-                transform.position = new Vector3((float)(labObj.x0/NewtonCommon.dScale), (float)(labObj.y0/NewtonCommon.dScale), (float)(labObj.z0/NewtonCommon.dScale));
-            }
-            else if(labObjOther1 != null)
-            {
-                var p = labObjOther1.gmeObj.transform.TransformPoint(new Vector3((float)(labObj.dNewtonVector0[0].x /NewtonCommon.dScale), (float)(labObj.dNewtonVector0[0].y/NewtonCommon.dScale), (float)(labObj.dNewtonVector0[0].z/NewtonCommon.dScale)));
-                labObj.x0 = p.x*NewtonCommon.dScale;
-                labObj.y0 = (p.y-1) * NewtonCommon.dScale;
-                labObj.z0 = p.z * NewtonCommon.dScale;
-                transform.position = new Vector3((float)(labObj.x0/NewtonCommon.dScale), (float)(labObj.y0/NewtonCommon.dScale), (float)(labObj.z0/NewtonCommon.dScale));
-            }
-            else if(labObjOther2 != null)
-            {
-                var p = labObjOther2.gmeObj.transform.TransformPoint(new Vector3((float)(labObj.dNewtonVector0[1].x /NewtonCommon.dScale), (float)(labObj.dNewtonVector0[1].y/NewtonCommon.dScale), (float)(labObj.dNewtonVector0[1].z/NewtonCommon.dScale)));
-                labObj.x0 = p.x * NewtonCommon.dScale;
-                labObj.y0 = (p.y-1) * NewtonCommon.dScale;
-                labObj.z0 = p.z * NewtonCommon.dScale;
-                transform.position = new Vector3((float)(labObj.x0/NewtonCommon.dScale), (float)(labObj.y0/NewtonCommon.dScale), (float)(labObj.z0/NewtonCommon.dScale));
+                labObj.x0 = x;
+                labObj.y0 = y;
+                labObj.z0 = z;
+                transform.position = LabPointToScene(labObj.x0, labObj.y0, labObj.z0);
             }
             else
             {
@@ -190,4 +154,43 @@
             labObj.dNewtonDatas[1] = labObj.dNewtonDatas0[1];
         }
     }
+    // Converts a point from simulation units to scene units.
+    private static Vector3 LabPointToScene(double x, double y, double z)
+    {
+        return new Vector3((float)(x / NewtonCommon.dScale), (float)(y / NewtonCommon.dScale), (float)(z / NewtonCommon.dScale));
+    }
+    // Anchor 0 is local to labObjOther1 and anchor 1 to labObjOther2. With dScale 100 an anchor of
+    // (50,0,0) becomes local (0.5,0,0).
+    private Vector3 LinkAnchorToScene(int index, bool useSaved)
+    {
+        var anchor = useSaved ? labObj.dNewtonVector0[index] : labObj.dNewtonVector[index];
+        return LabPointToScene(anchor.x, anchor.y, anchor.z);
+    }
+    /// <summary>
+    /// Works out, in simulation units, where a linked iType 2 object hangs, from the saved or the
+    /// working anchors. Returns false when neither link is set.
+    /// </summary>
+    private bool TryGetHangPoint(bool useSaved, out double x, out double y, out double z)
+    {
+        x = y = z = 0;
+        if(labObjOther1 == null && labObjOther2 == null) return false;
+
+        // TransformPoint turns an anchor in the other object's local space into a world point.
+        var p0 = labObjOther1 != null ? labObjOther1.gmeObj.transform.TransformPoint(LinkAnchorToScene(0, useSaved)) : Vector3.zero;
+        var p1 = labObjOther2 != null ? labObjOther2.gmeObj.transform.TransformPoint(LinkAnchorToScene(1, useSaved)) : Vector3.zero;
+        if(labObjOther1 != null && labObjOther2 != null)
+        {
+            // Midpoint of the two world anchors. For example, p0.x = 1 and p1.x = 3 give
+            // (1+3)*dScale*0.5, which is 2 scene units in simulation units.
+            x = (p0.x + p1.x) * NewtonCommon.dScale*0.5;
+            y = (p0.y + p1.y) * NewtonCommon.dScale*0.5;
+            z = (p0.z + p1.z) * NewtonCommon.dScale*0.5;
+            return true;
+        }
+        var p = labObjOther1 != null ? p0 : p1;
+        x = p.x * NewtonCommon.dScale;
+        y = (p.y - singleAnchorDrop) * NewtonCommon.dScale;
+        z = p.z * NewtonCommon.dScale;
+        return true;
+    }
 }
